Every wave in the enemy activator opens only while `playerhealth.Enemycounter` is exactly equal to its threshold. If the counter moves past a threshold between two frames, for example two kills landing in the same frame, that wave never appears and the level cannot progress. The opposite case also causes trouble. While the counter rests on a threshold, the same batch is switched on again every frame.

Each wave should open exactly once, on the frame the counter first reaches or passes its threshold, even when the counter jumps over the value. The Inspector slots and the per-scene wave layout stay as they are.

Every Update, the component reads `Application.loadedLevel` and `playerhealth.Enemycounter` and compares the counter against fixed numbers with `==`. Scene 7 opens e1 to e5 only while the counter is 10. Scene 9 opens e1 to e6 at 4 and e7 to e11 at 10. Scenes 10 to 17 open a batch at every fifth step, or at the shifted values 7, 12, 17, 22 in scene 14 and 8, 13, 18, 23, 27 in scene 15. The header comment says it plainly: a batch is switched on only during frames in which the counter sits on that batch's threshold.

That equality test is the weak point. The counter is a shared static that other code changes, probably once per kill. Nothing guarantees that Update ever samples the exact value.

Take scene 10 as an example. Suppose the counter reads 9 on one frame and 11 on the next because two enemies died together. Today `Enemycounter == 10` is never true, so e6 to e10 stay inactive. The later thresholds depend on those enemies being killed, so the wave chain stalls for good.

The same gap appears if the counter is ever changed by more than one per step, or if a frame hitch lets two increments land between Updates. Each wave also gates the next in practice, so one missed value breaks the rest of the scene.

The second effect is quieter. While the counter stays on a threshold, the matching block calls SetActive(true) on the whole batch every frame. The header notes that this only keeps active objects active. But if an enemy from that batch is killed and deactivated while the counter has not moved yet, the next frame probably brings it back. Which way kills are handled still has to be checked, but "once per wave" is the intent the layout expresses.

The obvious quick fix is to turn every `==` into `>=`. I reject it. Every batch whose threshold has been passed would then be re-activated every frame for the rest of the scene. That turns the occasional revival into a permanent one and multiplies the SetActive calls.

The other direction the code suggests is a table of thresholds and slot ranges replacing the eleven blocks. That would be a much larger rewrite. The per-scene blocks and their quirks also read as deliberate level design, such as scene 15 opening only e16 to e19 at 23 and scene 14 opening eight slots at 22. I keep the blocks and change only how a threshold is tested.

The test I want is edge-triggered. A wave fires when the reading from the previous frame was below the threshold and the reading from this frame is at or above it. That needs two integers on the component, `previousCounter` and `currentCounter`, plus a small `Reached(int threshold)` helper. The helper returns `previousCounter < threshold && currentCounter >= threshold`. Every `playerhealth.Enemycounter == N` in the scene blocks becomes `Reached(N)`, including the combined conditions of scenes 7 and 8. The block structure, slot lists and thresholds stay unchanged.

Under the new lines, the scene 10 example runs differently. The previous reading is 9 and the current is 11. `Reached(10)` is true because 9 is below 10 and 11 is at least 10, so e6 to e10 open. `Reached(15)` is false because 11 is below 15. On the following frame the previous reading is 11, so `Reached(10)` is false and nothing repeats.

A counter that sits on 10 for thirty frames now produces one activation instead of thirty. If the counter jumps from 9 to 16 in one frame, both the 10 and the 15 batches open in that frame. The header's claim that at most one batch opens per frame is no longer true, so I rewrite that comment. The scene 7 comment says "reaches exactly 10", which also has to lose the word exactly.

Where the readings are updated matters because of unassigned slots. The summary comment says that SetActive on an unassigned slot throws and skips the rest of that frame. If the update of `previousCounter` happened at the end of Update, an exception would leave the old reading in place. The same batch would then be retried, and would throw again, on every later frame, even after the counter moved on. I therefore shift the readings at the very top of Update, before any scene block runs. An exception then costs only the rest of that one frame's activations, and the batch is not retried because its threshold counts as crossed. The summary comment gains a sentence saying so. Today a throwing batch is retried only while the counter sits on its threshold, so this is close to the present behaviour.

The start of a scene needs care. I seed `currentCounter` in Start to one below the counter's value at that moment. The first Update then treats a threshold that the counter already sits on as freshly reached, which matches today's behaviour for that frame. A threshold below the starting value does not fire, as it does not today.

If playerhealth resets the static only after this Start runs, the first reading is stale. It is replaced on the first Update, so from then on thresholds are compared with the real value, and at worst one frame is spent on a stale reading. If the component never gets its Start call, for instance when it is created with AddComponent in an edit-mode test, `currentCounter` defaults to 0. A counter set to 10 before the first Update still opens scene 7's batch.

A counter that drops below a threshold and climbs past it again re-triggers that wave. I note that in the header rather than guarding against it. A reset probably means the wave should be available again.

Nothing public changes. The fields e1 to e35 keep their names and stay public, so code that looks them up with `GetField("e" + n)` and assigns them still works. Start and Update keep their signatures, and the new members are private or non-public.

Tests should pin down several cases. A counter stepping from 9 straight to 11 in scene 10 must activate e6 to e10. A counter held at 10 must not re-activate a slot that was deactivated after the first frame. A jump across two thresholds must open both batches. A counter that never reaches a threshold must leave its slots inactive.

@@ -1,10 +1,13 @@
 /*
  * Switches on batches of pre-placed enemy objects in scenes 7 to 17, keyed on the static
- * playerhealth.Enemycounter. Update reads the scene index and the counter every frame. The tests
- * are exact equalities, so a batch is switched on only during frames in which the counter sits on
- * that batch's threshold. SetActive(true) is repeated on each such frame, which only keeps already
- * active objects active. Only one scene block can match in a frame, and within a scene only one
- * threshold can match, so each frame activates at most one batch.
+ * playerhealth.Enemycounter. Update reads the scene index and the counter every frame and compares
+ * the counter with the value it read on the frame before. A batch is switched on once, on the frame
+ * in which the counter rises from below that batch's threshold to the threshold or above, so a
+ * counter that jumps past a threshold between two frames still opens the batch, and a counter that
+ * rests on a threshold does not call SetActive again. Only one scene block can match in a frame,
+ * but a counter that rises past several thresholds of that scene in one frame opens each of those
+ * batches in that frame. If the counter falls below a threshold and rises past it again, the batch
+ * is switched on again.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Slots e1 to e35 are assigned in the Inspector. A scene needs only the slots its block uses,
 	/// but every slot that block touches must be assigned. Calling SetActive on an unassigned slot
-	/// throws, and any later SetActive calls in that frame are skipped.
+	/// throws, and any later SetActive calls in that frame are skipped. The batch is not tried
+	/// again on later frames, because its threshold already counts as crossed.
 	/// </summary>
 	public GameObject e1;
 	public GameObject e2;
@@ -58,16 +62,31 @@
 	public GameObject e34;
 	public GameObject e35;
 
+	// Counter read on the previous frame and on the current frame. Start seeds the current value
+	// one below the counter, so a threshold the counter already sits on opens on the first frame.
+	private int previousCounter;
+	private int currentCounter;
+
 	// Use this for initialization
 	void Start () {
-	
+		currentCounter = playerhealth.Enemycounter - 1;
+	}
+	
+	// True only in the frame in which the counter rises from below threshold to threshold or above.
+	bool Reached (int threshold)
+	{
+		return previousCounter < threshold && currentCounter >= threshold;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// Scene 7 has a single batch: e1 to e5 appear when the counter reaches exactly 10.
-		if(Application.loadedLevel == 7 && playerhealth.Enemycounter == 10)
+		// Shift the readings before anything below can throw, so a failed batch is not retried.
+		previousCounter = currentCounter;
+		currentCounter = playerhealth.Enemycounter;
+		
+		// Scene 7 has a single batch: e1 to e5 appear when the counter reaches 10.
+		if(Application.loadedLevel == 7 && Reached(10))
 		{
 			e1.SetActive(true);
 			e2.SetActive(true);
@@ -78,7 +97,7 @@
 		}
 		
 		// Scene 8 has a single batch of six, e1 to e6, at a counter of 9.
-		if(Application.loadedLevel == 8 && playerhealth.Enemycounter == 9)
+		if(Application.loadedLevel == 8 && Reached(9))
 		{
 			e1.SetActive(true);
 			e2.SetActive(true);
@@ -92,17 +111,17 @@
 		// Scene 9 uses two waves: e1 to e6 at a counter of 4, then e7 to e11 at 10.
 		if(Application.loadedLevel == 9 )
 		{
-			if(playerhealth.Enemycounter == 4)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-				e6.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 10)
+			if(Reached(4))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+				e6.SetActive(true);
+			}
+			
+			if(Reached(10))
 			{
 				e7.SetActive(true);
 				e8.SetActive(true);
@@ -117,25 +136,25 @@
 		// 15), scene 11 at e20 (counter 20), and scenes 12 and 13 at e25 (counter 25).
 		if(Application.loadedLevel == 10)
 		{
-			if(playerhealth.Enemycounter == 5)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 10)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 15)
+			if(Reached(5))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(10))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(15))
 			{
 				e11.SetActive(true);
 				e12.SetActive(true);
@@ -149,34 +168,34 @@
 		// Scene 11 extends the scene 10 pattern by one wave: e16 to e20 at a counter of 20.
 		if(Application.loadedLevel == 11)
 		{
-			if(playerhealth.Enemycounter == 5)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 10)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 15)
-			{
-				e11.SetActive(true);
-				e12.SetActive(true);
-				e13.SetActive(true);
-				e14.SetActive(true);
-				e15.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 20)
+			if(Reached(5))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(10))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(15))
+			{
+				e11.SetActive(true);
+				e12.SetActive(true);
+				e13.SetActive(true);
+				e14.SetActive(true);
+				e15.SetActive(true);
+			}
+			
+			if(Reached(20))
 			{
 				e16.SetActive(true);
 				e17.SetActive(true);
@@ -191,34 +210,34 @@
 		// Scene 12 adds a fifth wave, e21 to e25, at a counter of 25.
 		if(Application.loadedLevel == 12)
 		{
-			if(playerhealth.Enemycounter == 5)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 10)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 15)
-			{
-				e11.SetActive(true);
-				e12.SetActive(true);
-				e13.SetActive(true);
-				e14.SetActive(true);
-				e15.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 20)
+			if(Reached(5))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(10))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(15))
+			{
+				e11.SetActive(true);
+				e12.SetActive(true);
+				e13.SetActive(true);
+				e14.SetActive(true);
+				e15.SetActive(true);
+			}
+			
+			if(Reached(20))
 			{
 				e16.SetActive(true);
 				e17.SetActive(true);
@@ -227,7 +246,7 @@
 				e20.SetActive(true);
 			}
 			
-			if(playerhealth.Enemycounter == 25)
+			if(Reached(25))
 			{
 				e21.SetActive(true);
 				e22.SetActive(true);
@@ -242,34 +261,34 @@
 			// Scene 13 repeats the scene 12 thresholds and slots exactly.
 			if(Application.loadedLevel == 13)
 		{
-			if(playerhealth.Enemycounter == 5)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 10)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 15)
-			{
-				e11.SetActive(true);
-				e12.SetActive(true);
-				e13.SetActive(true);
-				e14.SetActive(true);
-				e15.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 20)
+			if(Reached(5))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(10))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(15))
+			{
+				e11.SetActive(true);
+				e12.SetActive(true);
+				e13.SetActive(true);
+				e14.SetActive(true);
+				e15.SetActive(true);
+			}
+			
+			if(Reached(20))
 			{
 				e16.SetActive(true);
 				e17.SetActive(true);
@@ -279,7 +298,7 @@
 			}
 			
 			
-			if(playerhealth.Enemycounter == 25)
+			if(Reached(25))
 			{
 				e21.SetActive(true);
 				e22.SetActive(true);
@@ -294,34 +313,34 @@
 		// slots at once, e16 to e23.
 		if(Application.loadedLevel == 14)
 		{
-			if(playerhealth.Enemycounter == 7)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 12)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 17)
-			{
-				e11.SetActive(true);
-				e12.SetActive(true);
-				e13.SetActive(true);
-				e14.SetActive(true);
-				e15.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 22)
+			if(Reached(7))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(12))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(17))
+			{
+				e11.SetActive(true);
+				e12.SetActive(true);
+				e13.SetActive(true);
+				e14.SetActive(true);
+				e15.SetActive(true);
+			}
+			
+			if(Reached(22))
 			{
 				e16.SetActive(true);
 				e17.SetActive(true);
@@ -341,43 +360,43 @@
 		// Scene 15 starts at 8 and steps by five to 23, then opens its final wave at 27.
 		if(Application.loadedLevel == 15)
 		{
-			if(playerhealth.Enemycounter == 8)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 13)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 18)
-			{
-				e11.SetActive(true);
-				e12.SetActive(true);
-				e13.SetActive(true);
-				e14.SetActive(true);
-				e15.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 23)
-			{
-				e16.SetActive(true);
-				e17.SetActive(true);
-				e18.SetActive(true);
-				e19.SetActive(true);
-			}
-			
-			
-			if(playerhealth.Enemycounter == 27)
+			if(Reached(8))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(13))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(18))
+			{
+				e11.SetActive(true);
+				e12.SetActive(true);
+				e13.SetActive(true);
+				e14.SetActive(true);
+				e15.SetActive(true);
+			}
+			
+			if(Reached(23))
+			{
+				e16.SetActive(true);
+				e17.SetActive(true);
+				e18.SetActive(true);
+				e19.SetActive(true);
+			}
+			
+			
+			if(Reached(27))
 			{
 				
 				e21.SetActive(true);
@@ -395,34 +414,34 @@
 		// to e28.
 		if(Application.loadedLevel == 16)
 		{
-			if(playerhealth.Enemycounter == 5)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 10)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 15)
-			{
-				e11.SetActive(true);
-				e12.SetActive(true);
-				e13.SetActive(true);
-				e14.SetActive(true);
-				e15.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 20)
+			if(Reached(5))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(10))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(15))
+			{
+				e11.SetActive(true);
+				e12.SetActive(true);
+				e13.SetActive(true);
+				e14.SetActive(true);
+				e15.SetActive(true);
+			}
+			
+			if(Reached(20))
 			{
 				e16.SetActive(true);
 				e17.SetActive(true);
@@ -431,7 +450,7 @@
 				e20.SetActive(true);
 			}
 			
-			if(playerhealth.Enemycounter == 25)
+			if(Reached(25))
 			{
 				e21.SetActive(true);
 				e22.SetActive(true);
@@ -452,34 +471,34 @@
 		// the only scene here that uses slots e29 to e35.
 		if(Application.loadedLevel == 17)
 		{
-			if(playerhealth.Enemycounter == 5)
-			{
-				e1.SetActive(true);
-				e2.SetActive(true);
-				e3.SetActive(true);
-				e4.SetActive(true);
-				e5.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 10)
-			{
-				e6.SetActive(true);
-				e7.SetActive(true);
-				e8.SetActive(true);
-				e9.SetActive(true);
-				e10.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 15)
-			{
-				e11.SetActive(true);
-				e12.SetActive(true);
-				e13.SetActive(true);
-				e14.SetActive(true);
-				e15.SetActive(true);
-			}
-			
-			if(playerhealth.Enemycounter == 20)
+			if(Reached(5))
+			{
+				e1.SetActive(true);
+				e2.SetActive(true);
+				e3.SetActive(true);
+				e4.SetActive(true);
+				e5.SetActive(true);
+			}
+			
+			if(Reached(10))
+			{
+				e6.SetActive(true);
+				e7.SetActive(true);
+				e8.SetActive(true);
+				e9.SetActive(true);
+				e10.SetActive(true);
+			}
+			
+			if(Reached(15))
+			{
+				e11.SetActive(true);
+				e12.SetActive(true);
+				e13.SetActive(true);
+				e14.SetActive(true);
+				e15.SetActive(true);
+			}
+			
+			if(Reached(20))
 			{
 				e16.SetActive(true);
 				e17.SetActive(true);
@@ -488,7 +507,7 @@
 				e20.SetActive(true);
 			}
 			
-			if(playerhealth.Enemycounter == 25)
+			if(Reached(25))
 			{
 				e21.SetActive(true);
 				e22.SetActive(true);
@@ -497,7 +516,7 @@
 				e25.SetActive(true);
 			}
 			
-			if(playerhealth.Enemycounter == 30)
+			if(Reached(30))
 			{
 				e26.SetActive(true);
 				e27.SetActive(true);
@@ -506,7 +525,7 @@
 				e30.SetActive(true);
 			}
 			
-			if(playerhealth.Enemycounter == 35)
+			if(Reached(35))
 			{
 				e31.SetActive(true);
 				e32.SetActive(true);
